Undo in a level cannot be taken back. When the player undoes one step too many, the state they left is thrown away at once, and the only way back is to replay those moves. Players should be able to redo any state they have just undone, by key and by an optional on-screen button, until they make a new move. After a new move the undone states are no longer valid, so redo must stop offering them. Level starts must reset redo along with the undo history. The move counters and undo counter must stay consistent through any mix of undo and redo.

Today UndoPressed clears the pieces, rebuilds the board from MovesList[Count - 2] through RepopulateLikeLastMove, and then calls MovesList.RemoveAt(MovesList.Count - 1). The array it removes is the state the player was looking at a moment ago, and nothing keeps a reference to it, so it is gone. CurrentMove and TotalMoves each drop by one and the undo text is refreshed. There is no path that brings that state back, even though it is a complete, valid snapshot that MoveEnd built and that the Create methods already know how to rebuild.

Redo fits this class well. The expensive part, turning a LevelObject[] back into live pieces under the "Level" container, already exists. The only obstacle is that RepopulateLikeLastMove is hard-wired to MovesList[MovesList.Count - 2]. I will move its switch into a method that takes any snapshot array, and keep RepopulateLikeLastMove as a one-line wrapper that passes MovesList[MovesList.Count - 2]. That way the comment in UndoPressed about reading index Count - 2 before the removal stays true, and undo behaves exactly as before.

The undone arrays go into a second list, RedoList, used as a stack. The last entry is the most recently undone state. UndoPressed reads the newest array before the removal and appends it to RedoList afterwards. RedoPressed takes the last entry off RedoList, runs DeleteAllLevelObjects, rebuilds from that array, appends it back onto MovesList, and raises CurrentMove and TotalMoves by one. So each redo is the exact mirror of one undo. I considered recording a fresh snapshot with MoveEnd after the redo instead of re-adding the stored array. But MoveEnd would read MyPos and MergedAmount from clones whose MergedAmount is still waiting on the 0.1 second SetMoverMergedAmount coroutine, so it could capture the prefab value. Re-adding the stored array avoids that and keeps the history byte-for-byte identical to what was undone.

Take four snapshots, with CurrentMove at 4 and the text reading 3. Under the present lines, two undos leave MovesList at two arrays, CurrentMove 2, text 1, and the two later states are lost. Under the new lines the same two undos leave RedoList with two arrays, newest undone last. One redo rebuilds the third snapshot, MovesList goes back to three, CurrentMove to 3, and the text reads 2. A second redo returns to four snapshots, CurrentMove 4, text 3, and RedoList is empty.

Redo has to be invalidated when the player moves on. MoveEnd is the point where a new state is recorded, so it empties RedoList right where it appends the new array. ReplaceLastMoveEnd funnels into MoveEnd, so it clears redo as well. That is correct, because it means the state on screen no longer matches the snapshot the redo entries followed. Its empty-history branch returns early without clearing. That is harmless: MovesList can only be empty before the first MoveEnd of a level, and undo needs at least two arrays, so RedoList is empty then too. One thing still has to be checked is whether the PlayMaker graph probably calls ReplaceLastMoveEnd straight after an undo. If it does, redo would be wiped immediately and that call site would need another look.

The six-snapshot cap needs no new handling. Undo only runs with at least two arrays and removes one. Every array it pushes onto RedoList came off MovesList, and MoveEnd and LevelTransitionIn both empty RedoList. So MovesList.Count plus RedoList.Count never exceeds six, and a redo can never bring MovesList past six. The CurrentMove == 6 trim in MoveEnd therefore stays the only trimming path, and CurrentMove keeps matching MovesList.Count because every add and remove is still paired with a change to it. TotalMoves is not reduced when the oldest snapshot is trimmed, as before. Undo lowers it by one and redo raises it by one, so a round trip leaves GetTotalMoves where it started.

LevelTransitionIn resets the history for a new level, so it must also empty RedoList and switch redo off. Otherwise a redo could rebuild pieces from the previous level into the new container. Its doc comment gets the extra clause.

For input, Update already maps U to the FSM event Undo1MoveButton. I add Y for redo, guarded by RedoList.Count > 0. It calls RedoPressed directly rather than sending an FSM event, because the state machine probably has no redo event, and sending an unknown event would silently do nothing. Undo is presumably routed through the FSM so it can be held back while pieces are moving. To get a similar pause, the redo key also waits while UndoOrSnapshotInProgress reads true. UndoPressed and MoveEnd raise and lower that flag within one call, so between frames it is probably only true if the FSM holds it raised itself.

The button is a new public Button field, redoButton. The scene setup that builds this manager only assigns prefabs and does not know about a redo button. So the field must be optional. All writes to it go through a small helper that skips a null reference, so existing scenes keep working with keyboard redo only. The button's click is expected to be wired to the public RedoPressed, the same way the undo button is presumably wired through the FSM.

The undo UI has to follow redo too. After a redo, MovesList has at least two arrays again, so RedoPressed enables undoButton and shows the counter's parent, using the same test MoveEnd uses. When UndoPressed drops to the base snapshot it still hides the undo button and counter, but redo stays available. The comment there now says that MoveEnd or a redo brings them back. The redo button is enabled after each undo, cleared by MoveEnd and LevelTransitionIn, and after a redo it is set from whether anything remains in RedoList.

DeleteAllLevelObjects defers its Destroy calls to the end of the frame. So during a redo, as during an undo, the old pieces still exist while the new ones are created. The new objects get higher objectCount suffixes and keep their name prefixes, so the next MoveEnd scan still classifies them correctly. Redo sets the UndoOrSnapshotInProgress flag around its delete-and-rebuild exactly as UndoPressed does, so anything in the FSM that watches that flag sees the same signal.

A test should pin down these cases. Starting from four snapshots, undo twice, then redo twice. The board and MovesList should end identical to the start, CurrentMove should go 4, 3, 2, 3, 4, and TotalMoves should return to its start value. An undo followed by MoveEnd must leave RedoList empty, with a further redo doing nothing. Redo with an empty RedoList must return without touching the board or counters. From six snapshots, undo then redo must leave exactly six without trimming the oldest. After LevelTransitionIn, redo must do nothing even if the previous level had undone states.

The header comment at the top of the class describes the data flow, so it gains a sentence on RedoList. The field comments describe the new list and button. Nothing that callers rely on is renamed: the prefab fields, MoveEnd, ReplaceLastMoveEnd, UndoPressed, LevelTransitionIn and the getters keep their signatures and their behaviour when no redo is used.

@@ -7,6 +7,11 @@
  * each entry; it then drops the last array. CurrentMove moves in step with MovesList.Count, and
  * the list is trimmed to six snapshots. LevelTransitionIn has to run at each level start, before
  * the first MoveEnd, to find the container and reset the counters.
+ *
+ * Each array that UndoPressed drops is pushed onto RedoList instead of being discarded.
+ * RedoPressed rebuilds the most recently undone array and appends it back to MovesList, so undo
+ * and redo mirror each other. MoveEnd empties RedoList, because a new move makes the undone
+ * states unreachable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +49,11 @@
     /// </summary>
     public Text undoText;
     public Button undoButton;
+    /// <summary>
+    /// Optional. When assigned, it is enabled while RedoList holds anything. Scenes without it
+    /// still get keyboard redo.
+    /// </summary>
+    public Button redoButton;
 
     /// <summary>
     /// One array per recorded state, oldest first. The last entry is the state currently on screen,
@@ -51,6 +61,13 @@
     /// steps.
     /// </summary>
     List<LevelObject[]> MovesList = new List<LevelObject[]>();
+
+    /// <summary>
+    /// Arrays removed by UndoPressed, with the most recently undone last. Every entry came off
+    /// MovesList, and MoveEnd and LevelTransitionIn empty this list, so MovesList.Count plus
+    /// RedoList.Count never exceeds six.
+    /// </summary>
+    List<LevelObject[]> RedoList = new List<LevelObject[]>();
 
     /// <summary>
     /// Kept equal to MovesList.Count because every add or remove on the list is paired with a
@@ -115,8 +132,9 @@
 
     /// <summary>
     /// Resets the history for a new level: hides the undo counter, disables the button, re-finds
-    /// the "Level" object and empties MovesList. The next MoveEnd records the layout as the base
-    /// snapshot, giving CurrentMove 1 and TotalMoves 0.
+    /// the "Level" object and empties MovesList and RedoList, so no state from the previous level
+    /// can be redone. The next MoveEnd records the layout as the base snapshot, giving CurrentMove
+    /// 1 and TotalMoves 0.
     /// </summary>
     public void LevelTransitionIn()
     {
@@ -129,6 +147,8 @@
         {
             MovesList.Clear();
         }
+        RedoList.Clear();
+        SetRedoAvailable(false);
     }
 
     private void Update()
@@ -138,6 +158,13 @@
         if (Input.GetKeyDown(KeyCode.U) && CurrentMove > 1)
         {
             undoFSM.SendEvent("Undo1MoveButton");
+        }
+        // The redo key calls RedoPressed itself rather than sending an FSM event. It waits while
+        // the FSM holds UndoOrSnapshotInProgress raised.
+        if (Input.GetKeyDown(KeyCode.Y) && RedoList.Count > 0
+            && !undoFSM.FsmVariables.GetFsmBool("UndoOrSnapshotInProgress").Value)
+        {
+            RedoPressed();
         }
     }
 
@@ -164,22 +191,70 @@
         // Old pieces are cleared before the earlier state is rebuilt. The newest snapshot is
         // removed only after RepopulateLikeLastMove has read index Count - 2, because removing it
         // first would shift that index.
+        // The newest array is kept for redo rather than discarded.
+        LevelObject[] undone = MovesList[MovesList.Count - 1];
         DeleteAllLevelObjects();
         RepopulateLikeLastMove();
         MovesList.RemoveAt(MovesList.Count - 1);
+        RedoList.Add(undone);
         CurrentMove--;
         TotalMoves--;
         // Example: with four snapshots before undo, removal leaves CurrentMove at 3 and the text
         // reads 2.
         undoText.text = (CurrentMove - 1).ToString();
-        // Only the base snapshot is left, so the button and counter are hidden until MoveEnd adds
-        // another.
+        // Only the base snapshot is left, so the button and counter are hidden until MoveEnd or a
+        // redo adds another.
         if (MovesList.Count <= 1)
         {
             undoButton.interactable = false;
             undoText.transform.parent.gameObject.SetActive(false);
         }
+        SetRedoAvailable(true);
         undoFSM.FsmVariables.GetFsmBool("UndoOrSnapshotInProgress").Value = false;
+    }
+
+    /// <summary>
+    /// Rebuilds the most recently undone state and appends its array back to MovesList, undoing
+    /// one UndoPressed. The stored array is reused rather than recorded again, so the history is
+    /// the same as before the undo. MovesList plus RedoList never exceed six arrays, so the add
+    /// cannot pass the cap and no trimming is needed.
+    /// </summary>
+    public void RedoPressed()
+    {
+        if (RedoList.Count <= 0)
+        {
+            return;
+        }
+
+        undoFSM.FsmVariables.GetFsmBool("UndoOrSnapshotInProgress").Value = true;
+        LevelObject[] redone = RedoList[RedoList.Count - 1];
+        RedoList.RemoveAt(RedoList.Count - 1);
+        DeleteAllLevelObjects();
+        RepopulateFromSnapshot(redone);
+        MovesList.Add(redone);
+        CurrentMove++;
+        TotalMoves++;
+        // Example: with two snapshots and two undone, one redo gives CurrentMove 3 and the text
+        // reads 2.
+        undoText.text = (CurrentMove - 1).ToString();
+        if (MovesList.Count > 1)
+        {
+            undoButton.interactable = true;
+            undoText.transform.parent.gameObject.SetActive(true);
+        }
+        SetRedoAvailable(RedoList.Count > 0);
+        undoFSM.FsmVariables.GetFsmBool("UndoOrSnapshotInProgress").Value = false;
+    }
+
+    /// <summary>
+    /// The redo button is optional, so a scene that does not assign it is left untouched.
+    /// </summary>
+    void SetRedoAvailable(bool available)
+    {
+        if (redoButton != null)
+        {
+            redoButton.interactable = available;
+        }
     }
 
     /// <summary>
@@ -222,15 +297,23 @@
 
     /// <summary>
     /// Rebuilds from MovesList[Count - 2], the snapshot before the current one. UndoPressed only
-    /// calls it with Count of at least 2, so the index is valid. Each entry's objectType selects
-    /// one Create method; snake kinds pass a colour flag, true for green. A type with no case is
-    /// skipped.
+    /// calls it with Count of at least 2, so the index is valid.
     /// </summary>
     void RepopulateLikeLastMove()
     {
-        for (int m = 0; m < MovesList[MovesList.Count - 2].Length; m++)
-        {
-            LevelObject lobj = MovesList[MovesList.Count - 2][m];
+        RepopulateFromSnapshot(MovesList[MovesList.Count - 2]);
+    }
+
+    /// <summary>
+    /// Rebuilds every entry of one snapshot; undo passes the array before the current one and redo
+    /// passes the array it takes from RedoList. Each entry's objectType selects one Create method;
+    /// snake kinds pass a colour flag, true for green. A type with no case is skipped.
+    /// </summary>
+    void RepopulateFromSnapshot(LevelObject[] snapshot)
+    {
+        for (int m = 0; m < snapshot.Length; m++)
+        {
+            LevelObject lobj = snapshot[m];
             switch (lobj.objectType)
             {
                 case LevelObjectType.MoverYellow:
@@ -692,6 +775,10 @@
         }
 
         MovesList.Add(l.ToArray());
+        // A fresh snapshot starts a new line of play, so the states undone before it can no longer
+        // be redone. ReplaceLastMoveEnd comes through here too and clears them the same way.
+        RedoList.Clear();
+        SetRedoAvailable(false);
         CurrentMove++;
         TotalMoves++;
 
